The port lookup in OneShotPoll is harder to follow than it needs to be. The successful read of the port sits inside a nested branch, and the same error handling is written out twice, so the two copies can drift apart. Make the lookup read straight through, with its failure handling stated once. Results, log messages and the exceptions that escape must stay as they are.

The lookup in OneShotPoll builds a hub from the interface path, compares the recorded port index with the hub's port count, and then either reads the port or logs a warning and returns PollResult.DeviceError. The normal path is the nested one, and the failure hangs off an else below it. After that come two catch blocks, for UsbHubFilterException and UsbSystemException, whose bodies are identical: log "GetUsbPort" with the exception, return DeviceError. Also, hub is declared ahead of the try along with hubDevIface and port, which suggests that later code needs it, although it only serves the lookup.

I turn the range check into a guard that leaves early, so reading the port becomes the last plain statement of the try. The present condition lets the read happen when numberOfPorts >= lastOneShotPortIndex; the exact opposite for integers is lastOneShotPortIndex > numberOfPorts. With 4 ports and index 4, the present test is 4 >= 4, so the port is read; the guard asks 4 > 4, which is false, and the port is read as well. With index 5, 4 >= 5 fails today and goes to the else; the guard asks 5 > 4 and returns the same DeviceError after the same warning. Index 0 passes both forms, so I am not tightening the lower end here. The comment about accepted indexes remains true and stays put.

For the duplicated handlers I use one catch with an exception filter naming both types. A bare catch of Exception would be shorter but wrong: it would turn, say, an index or null reference failure into DeviceError, where today it escapes. Catching everything and rethrowing what does not match would keep the outcome but hide the intent. A helper that logs and returns the result would still leave two catch clauses to keep in step. With the filter, an exception of any other type is never caught at all, as now. The filter does need a C# 6 compiler or later, which I expect the build already has but which should be confirmed.

Declaring hub where it is constructed narrows it to the try block. hubDevIface and port have to stay outside, because the version check uses the port's speed afterwards and the interface path is still needed to find the hub device. Both remain definitely assigned there: the guard and the catch return, so the only way past the try is through the two assignments.

The configuration dialog acts on the PollResult it gets back, so the results are what matters most. Tests should pin an index equal to the port count, an index one above it, each of the two exception types giving DeviceError with a null portId, and an unrelated exception still reaching the caller. That probably needs a stand-in for the controller and hub, since both are constructed directly; failing that, a manual check with a real hub covers the ordinary path.

@@ -69,7 +69,6 @@
                     return PollResult.DeviceNotFound;
 
                 string hubDevIface;
-                UsbUserMode.UsbHub hub;
                 UsbUserMode.UsbPort port;
 
                 //get the port
@@ -79,25 +78,18 @@
                     // The hub name is turned into a device interface path with the \\?\ prefix,
                     // and the same string is later matched against hub device interfaces.
                     hubDevIface = @"\\?\" + hubData.hubName;
-                    hub = new UsbUserMode.UsbHub(hubDevIface);
+                    UsbUserMode.UsbHub hub = new UsbUserMode.UsbHub(hubDevIface);
                     // Port indexes up to and including numberOfPorts are accepted: on a 4-port
                     // hub, index 4 passes and index 5 returns DeviceError.
-                    if (hub.HubInformation.numberOfPorts >= oneshotState.lastOneShotPortIndex)
-                    {
-                        port = hub.Ports[oneshotState.lastOneShotPortIndex];
-                    }
-                    else
+                    if (oneshotState.lastOneShotPortIndex > hub.HubInformation.numberOfPorts)
                     {
                         log.WarnFormat("OneShotPoll: port index {1} on hub {0} out of range (number of ports is {2})", oneshotState.lastOneShotHubId, oneshotState.lastOneShotPortIndex, hub.HubInformation.numberOfPorts);
                         return PollResult.DeviceError;
                     }
+
+                    port = hub.Ports[oneshotState.lastOneShotPortIndex];
                 }
-                catch (Zalvetor.UsbHubFilter.UsbHubFilterException ex)
-                {
-                    log.Error("GetUsbPort", ex);
-                    return PollResult.DeviceError;
-                }
-                catch (UsbUserMode.UsbSystemException ex)
+                catch (Exception ex) when (ex is Zalvetor.UsbHubFilter.UsbHubFilterException || ex is UsbUserMode.UsbSystemException)
                 {
                     log.Error("GetUsbPort", ex);
                     return PollResult.DeviceError;
